The person register reader accepts dates in one written form only, day first as in "05/03/1990". A sender that writes a birth date or a contract's start, renewal or expiry date as "2024-03-05" cannot have it read, and nothing can be set to allow it. Let whoever sets up the repository list further accepted date formats, through a list named AdditionalDateFormats that starts empty. All four dates must honour it. Day first still wins whenever a text fits it, and with nothing listed every document must read exactly as it does now.

The four dates in this repository, BirthDate on the member and StartDate, RenewalDate and ExpiryDate on each contract, all go through ToSourceableNullableDateTime with the literal "dd/MM/yyyy". The literal is repeated at each assignment and there is no way to influence it from outside. So the form a date may take is fixed by the code, not by the sender or by whoever sets the repository up.

That is a real limit for XML input, because the year-first form "2024-03-05" is the usual way to write a date in XML. Take a StartDate holding that text. Today it is handed to the conversion together with "dd/MM/yyyy", a pattern it cannot fit: the first two characters would have to be a day followed by a slash, and here they are the start of a year. The conversion probably ends up without a usable date, though exactly how it records that is its own business.

The simplest answer would be to hard-code the year-first pattern as a second choice. I decide against it because it changes what existing documents produce without anyone asking for it, and it only serves one more kind of sender. A list that starts empty leaves the decision with the code that knows its senders, and it covers whatever pattern turns up next.

I also consider taking the formats in a constructor. The repository declares no constructor next to its other members, so it is probably created with no arguments, possibly by a container that picks a constructor by its own rules. Some containers prefer the one with the most parameters, and a second constructor could then change how the object is built. A get-only property exposing a list avoids that question: creation stays as it is, and a caller who wants more formats adds them afterwards, before parsing.

The next choice is where the extra formats take effect. The existing extension accepts a single pattern, and I do not want to bypass it, since it produces the sourceable value that the properties expect. So the new code only decides which pattern to hand over. A small method takes the raw text, asks DateTime.TryParseExact whether the day-first pattern fits, then tries each listed pattern in order, and returns the first that does. The extension still does the conversion on the same text. This also means I never have to name the type it returns.

Order matters most where patterns overlap. Suppose the list holds "MM/dd/yyyy" and the text is "05/03/1990". Both patterns fit, and they disagree: 5 March or May 3. The day-first pattern is asked first, so the answer stays 5 March, as now. With the same list, "12/25/1990" does not fit day first because there is no month 25, so the month-first pattern is chosen and the date is 25 December. For a purely month-first sender that mixture would be treacherous, so the list suits forms that cannot be confused with day first, such as the year-first one. The property's comment therefore states the precedence plainly.

When nothing fits, the method returns the day-first pattern. A missing element gives a null text; TryParseExact answers false for null instead of throwing, so the conversion receives null and "dd/MM/yyyy", the same pair as today. An unreadable text such as "soon" ends the same way. With an empty list the method can only ever return the day-first pattern, whatever the text, so the arguments reaching the extension are identical to the present ones. A null or empty entry in the list is harmless too, since it matches no date and is passed over.

Going back to the StartDate of "2024-03-05" with "yyyy-MM-dd" in the list: day first fails, the listed pattern fits, and the extension is called with "yyyy-MM-dd". That gives it the right pattern for 5 March 2024. A RenewalDate of "05/03/2025" in the same contract still gets the day-first pattern, because each text is judged by itself. I prefer this to settling on one format for the whole document, which would force a sender to be consistent and would need some rule for deciding which element counts.

The probe uses the invariant culture, so the slash in a pattern means a slash and the answer does not depend on the machine's settings. How the extension treats culture still has to be checked. If it follows the current culture, a listed pattern containing slashes could be chosen by the probe and then read differently by the conversion. A pattern with hyphens does not run into the date separator, and the default path is unaffected in any case, because the fallback is the same pattern as before.

Two signatures have to change along the way. ParseMember and ParseContracts are static, and the dates read in ParseContracts now depend on the list held by the instance. I make both instance methods instead of threading a formats argument through ParseMember, which has no use for it beyond passing it on. Both are private, so no one outside the class can notice. The comments claiming that dates are simply day first also need rewording, since that is only the first choice now.

At each assignment the raw text is needed twice, once to choose the pattern and once to convert. I hold it in a local variable so the element is looked up once. The selection of the first matching child stays the same expression as before, so a repeated BirthDate still counts only by its first value.

Tests should pin down the default first: with nothing listed, "05/03/1990" gives 5 March, and "2024-03-05" gives whatever it gives today. With "yyyy-MM-dd" listed, that text should be read in BirthDate and in all three contract dates, which guards against one assignment being forgotten. Then come the overlap case with "MM/dd/yyyy", a contract that mixes two forms, a missing element, and two listed patterns that both fit, where the earlier one must win.

@@ -6,7 +6,9 @@
  * which adds one contract per element. Each field takes the text of the first child with that
  * name, or null when there is none, and converts it with a sourceable extension.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Galvelin.Common.Extensions;
@@ -21,6 +23,21 @@
 {
     internal class PersonRegisterXmlRepository : XmlRepositoryBase
     {
+        // The day-first pattern is always tried first and is also the fallback.
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+
+        private readonly IList<string> additionalDateFormats = new List<string>();
+
+        /// <summary>
+        /// Date formats accepted besides "dd/MM/yyyy", for senders that write dates in another way,
+        /// such as "yyyy-MM-dd". They are tried in list order, and only for a text that does not
+        /// fit "dd/MM/yyyy". The list starts empty. Fill it before calling ParseXml.
+        /// </summary>
+        public IList<string> AdditionalDateFormats
+        {
+            get { return additionalDateFormats; }
+        }
+
         /// <summary>
         /// Checks the document argument before anything else, so a null argument stops parsing
         /// before any transaction is built.
@@ -59,9 +76,11 @@
                 person.ContactNumber =
                     root.Elements("ContactNumber").Select(x => x.Value).FirstOrDefault().ToSourceableString();
 
-                // The date is read day first, so "05/03/1990" means 5 March 1990, not May 3.
+                // The date is read day first whenever it fits, so "05/03/1990" means 5 March 1990,
+                // not May 3, even if an additional format would fit the text as well.
+                string birthDate = root.Elements("BirthDate").Select(x => x.Value).FirstOrDefault();
                 person.Member.BirthDate =
-                    root.Elements("BirthDate").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy");
+                    birthDate.ToSourceableNullableDateTime(SelectDateFormat(birthDate));
 
                 person.Member.Gender =
                     root.Elements("Gender").Select(x => x.Value).FirstOrDefault().ToSourceablePersonGender();
@@ -109,7 +128,38 @@
             return transaction;
         }
 
-        private static void ParseMember(ObtatiaRootObject person, IEnumerable<XElement> personElements)
+        /// <summary>
+        /// Chooses the format that a date text is converted with: the day-first one if the text
+        /// fits it, otherwise the first additional format that fits.
+        /// </summary>
+        private string SelectDateFormat(string text)
+        {
+            if (MatchesDateFormat(text, DefaultDateFormat))
+            {
+                return DefaultDateFormat;
+            }
+
+            foreach (string format in additionalDateFormats)
+            {
+                if (MatchesDateFormat(text, format))
+                {
+                    return format;
+                }
+            }
+
+            // A missing or unreadable date is left to the conversion, with the day-first format.
+            return DefaultDateFormat;
+        }
+
+        private static bool MatchesDateFormat(string text, string format)
+        {
+            // TryParseExact returns false for a null text, so a missing element matches no format.
+            DateTime ignored;
+            return DateTime.TryParseExact(
+                text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out ignored);
+        }
+
+        private void ParseMember(ObtatiaRootObject person, IEnumerable<XElement> personElements)
         {
             if (personElements == null)
             {
@@ -137,7 +187,7 @@
             }
         }
 
-        private static void ParseContracts(ObtatiaMember member, IEnumerable<XElement> contractElements)
+        private void ParseContracts(ObtatiaMember member, IEnumerable<XElement> contractElements)
         {
             if (contractElements == null)
             {
@@ -160,16 +210,19 @@
                 contract.PackageName =
                     el.Elements("PackageName").Select(x => x.Value).FirstOrDefault().ToSourceableString();
 
-                // StartDate, RenewalDate and ExpiryDate all use the same day-first pattern as
-                // BirthDate.
+                // StartDate, RenewalDate and ExpiryDate choose their format the same way as
+                // BirthDate. Each is judged by its own text, so one contract may mix formats.
+                string startDate = el.Elements("StartDate").Select(x => x.Value).FirstOrDefault();
                 contract.StartDate =
-                    el.Elements("StartDate").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy");
-
+                    startDate.ToSourceableNullableDateTime(SelectDateFormat(startDate));
+
+                string renewalDate = el.Elements("RenewalDate").Select(x => x.Value).FirstOrDefault();
                 contract.RenewalDate =
-                    el.Elements("RenewalDate").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy");
-
+                    renewalDate.ToSourceableNullableDateTime(SelectDateFormat(renewalDate));
+
+                string expiryDate = el.Elements("ExpiryDate").Select(x => x.Value).FirstOrDefault();
                 contract.ExpiryDate =
-                    el.Elements("ExpiryDate").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy");
+                    expiryDate.ToSourceableNullableDateTime(SelectDateFormat(expiryDate));
 
                 // The premium text is converted to a nullable decimal, while the identifiers
                 // around it stay as strings.
